A layer restored through SetObjectData can be lost for good. If the extension has no element yet, or its element is not yet inside a Slide when the deferred z-index pass runs, nothing is numbered, and storing the same layer again does not help. The element is then drawn in the wrong order although its layer is correct. A restored layer should take effect as soon as the element is attached and sits in a Slide. A detached extension should let go of its element, and a pass still pending at that point should leave that element's slide alone.

SetObjectData stores the new layer in _layer and then, if _isToUpdateZIndex is not set, arranges a batch update that waits for the scene to finish loading, as the comment there says. The pass itself, UpdateZIndexes, looks for the Slide above _attachedElement and gives each sorted element its index as z-index. When the lookup returns null it skips the numbering and clears _isToUpdateZIndex all the same. The request is then simply forgotten, although _layer already holds the new value.

The existing comment beside that flag says a later change can schedule another pass, and that is true only of a real change. Suppose the stored layer is 0 and the info brings 3 while the element is still outside any Slide. Today _layer becomes 3, the pass finds no Slide and no z-index is written. If the element joins a Slide afterwards, nothing runs, and storing 3 again fails the _layer != layer test. The element keeps its old z-index until something else happens to renumber the slide.

Attachment has the same gap. Attached only records the owner, so if the pass runs before attachment it works on a null _attachedElement, which gives no usable Slide and probably throws inside VisualAncestor. Attaching afterwards does not ask for numbering either. Detached has an empty body although its comment promises to release the reference, so a pass still pending after detachment goes on to number the slide of an element this extension no longer belongs to.

What is missing is a memory of work still owed, separate from whether a pass is queued. I add _isZIndexOutdated, set when the layer changes and cleared only after the loop has numbered a Slide. _isToUpdateZIndex keeps its present meaning of one queued pass at a time. The scheduling moves into ScheduleUpdateZIndexes, which acts only when numbering is owed and an element is present, so both SetObjectData and Attached can call it without repeating those conditions.

For an element that is attached but not yet in a Slide, I listen to its Loaded event. Queueing the pass again straight away would be shorter, but it would spin on the dispatcher for as long as the element stays outside a Slide. Numbering directly from the Layer property is another possibility, but other code probably sets that property and orders the slide itself, so I leave it alone. Loaded is raised when the element enters a loaded tree, which is the moment a new lookup has a chance. The handler unsubscribes itself and queues a pass; if the element was loaded somewhere other than a Slide, that pass subscribes again and waits for the next time.

With the same values, 0 to 3, the first pass now finds no Slide, leaves _isZIndexOutdated set and subscribes. Once the element is loaded inside a Slide, the next pass numbers it, so in a slide of three elements where it sorts last it gets 2. If 3 is stored before attachment, nothing is queued until Attached runs, and the pass then has an element to start from. An element attached and already in its Slide is still numbered by the first pass.

Several orders of events need care. A second layer change while waiting can bring a second pass, so I remove the handler before adding it and never hold it twice. Detaching removes the handler and clears the reference; a pass already queued then finds no element and only clears its flag, while the owed numbering carries over to the next owner. An element that is a UIElement but not a FrameworkElement has no Loaded event, so it still depends on a later layer change or a new attachment.

Callers look the extension up among element.Extensions and create it with a parameterless constructor, so I leave construction as it is. Tests should pin down a layer stored before attachment, one stored before the element enters a Slide, and a detach with a pass still pending, each checked after the dispatcher has drained. A further test should store the same layer twice and confirm that the second call owes no numbering.

@@ -1,7 +1,8 @@
 /*
  * Keeps a numeric layer for a scene element and turns changes to it into Panel.ZIndex values.
  * SetObjectData stores a new layer and schedules one pass that numbers every element of the
- * containing Slide by its sorted position. The layer is saved under a key built through
+ * containing Slide by its sorted position. Numbering that cannot reach a Slide yet is made up
+ * once the element is attached or loaded. The layer is saved under a key built through
  * DataKeyManager.
  */
 using System;
@@ -30,11 +31,20 @@
         {
             // UpdateZIndexes later needs this element to find the Slide.
             _attachedElement = owner;
+
+            // A layer stored before attachment still has to reach the z-indexes.
+            ScheduleUpdateZIndexes();
         }
 
         /// 从元素上分离时，解除对元素的引用。
         public void Detached(IElement owner)
         {
+            var element = _attachedElement as FrameworkElement;
+            if (element != null)
+            {
+                element.Loaded -= OnElementLoaded;
+            }
+            _attachedElement = null;
         }
 
         /// 层级信息，用于将元素图层排列起来。
@@ -65,7 +75,16 @@
             if (_layer != layer)
             {
                 _layer = layer;
+                _isZIndexOutdated = true;
+                ScheduleUpdateZIndexes();
+            }
+        }
 
+        private void ScheduleUpdateZIndexes()
+        {
+            // Without an element there is no Slide to number; Attached calls this again.
+            if (_isZIndexOutdated && _attachedElement != null)
+            {
                 // 这里使用截至场景加载完成的方法完成批量更新，有可能导致延时。
                 if (!_isToUpdateZIndex)
                 {
@@ -79,9 +98,18 @@
             }
         }
 
+        private void OnElementLoaded(object sender, RoutedEventArgs e)
+        {
+            ((FrameworkElement)sender).Loaded -= OnElementLoaded;
+            ScheduleUpdateZIndexes();
+        }
+
         private void UpdateZIndexes()
         {
-            var slide = (Slide)((UIElement)_attachedElement).VisualAncestor<Slide>();
+            // The element may have been detached since this pass was scheduled.
+            var slide = _attachedElement == null
+                ? null
+                : (Slide)((UIElement)_attachedElement).VisualAncestor<Slide>();
             if (slide != null)
             {
                 // Each element's z-index is its position in GetSortedElements. With three
@@ -91,6 +119,18 @@
                 for (int i = 0; i < slide.Elements.Count(); i++)
                 {
                     Panel.SetZIndex((UIElement)sortedElements[i], i);
+                }
+                _isZIndexOutdated = false;
+            }
+            else
+            {
+                // The element is not in a Slide yet, so try again when it is loaded.
+                var element = _attachedElement as FrameworkElement;
+                if (element != null)
+                {
+                    // Removing first keeps a repeated pass from subscribing twice.
+                    element.Loaded -= OnElementLoaded;
+                    element.Loaded += OnElementLoaded;
                 }
             }
             // The flag is cleared even when no Slide was found, so a later change can schedule
@@ -112,6 +152,9 @@
         /// 此标识符用于显示设置<see cref="Panel.ZIndexProperty"/>的刷新。
         bool _isToUpdateZIndex = false;
 
+        /// 层级已更改，但尚未反映到<see cref="Panel.ZIndexProperty"/>。
+        bool _isZIndexOutdated = false;
+
         #endregion
     }
 }
